A product description that contains a line break breaks the report. Today the break is written straight into the file and splits that product over two lines. A missing description throws an exception, and the file stops in the middle of that row. Every product should stay on one line with the same columns as the header, and a missing description should give an empty field.

The DESCR value is the only field the builder cleans. It calls `inve.DESCR.Replace(",", "")`, which stops commas from adding columns, but line breaks are written unchanged. Descriptions are free text and can hold "\r\n" or "\n". When one does, the file gets a newline in the middle of a row. A reader then sees half a row with too few columns and a second line that starts inside the description. A null DESCR is a separate problem. `Replace` throws on it, and by then the date and CVE_ART of that row are already written. The `using` block closes the writer on the way out, so the file ends in the middle of the row. The existing comment already warns about this.

I want one small private static helper that cleans a description. If the value is null, it returns an empty string. Otherwise it deletes commas as the code does now, then turns "\r\n", "\r" and "\n" into spaces. Line breaks become spaces rather than being deleted, so words on either side stay apart. Commas keep being deleted, so existing output such as "A,B" becoming "AB" does not change. The DESCR line then calls the helper, and its comment is rewritten, since the warning about the throw would no longer be true. Quoting the field is another way, but it would change the plain style every other column uses. A consumer that splits on commas would also still break. DESCR is probably a string already, because `Replace(",", "")` is called on it directly, so the helper takes a `String`.

Some examples. "Caja\r\ngrande, roja" is now written as "Caja\r\ngrande roja" across two lines, and with the helper it becomes "Caja grande roja". A null DESCR now throws a NullReferenceException; with the helper the field is empty and the row continues with LIN_PROD. "A,B" is "AB" either way. "\r\n" is replaced before the single characters, so a Windows line break gives one space, not two.

The other fields and the date stay as they are. A test should cover a multi-line description and a null description. It should check that each row has the header's column count and that the file has one line per Inve plus the header.

@@ -15,6 +15,22 @@
 {
     public class CsvReporteInve
     {
+        /// <summary>
+        /// Makes a DESCR value safe for one CSV field: commas are deleted, line breaks become
+        /// spaces so the row is not split, and a null value becomes an empty field.
+        /// </summary>
+        private static String cleanDescr(String descr)
+        {
+            if (descr == null)
+            {
+                return "";
+            }
+            return descr.Replace(",", "")
+                        .Replace("\r\n", " ")
+                        .Replace("\r", " ")
+                        .Replace("\n", " ");
+        }
+
         /// <summary>
         /// dateBuilding is supplied by the caller and not read from the Inve objects, so all rows
         /// of one file share it. The file at csvNameWithExt is created or overwritten, and an empty
@@ -107,8 +123,9 @@
                     // leading space, the same spacing as the header.
                     csvStream.Write(inve.CVE_ART + ", ");
                     // DESCR has its commas deleted rather than turned into spaces, so "A,B"
-                    // becomes "AB". A null DESCR makes Replace throw and stops the file mid-row.
-                    csvStream.Write(inve.DESCR.Replace(",", "") + ", ");
+                    // becomes "AB". Line breaks become spaces so the row stays on one line, and a
+                    // null DESCR leaves an empty field.
+                    csvStream.Write(cleanDescr(inve.DESCR) + ", ");
                     // Values other than DESCR are written unchanged, so a comma inside one of them
                     // adds a column to that row.
                     csvStream.Write(inve.LIN_PROD + ", ");
